The subscriptions grid binds its checkboxes to IsAdded and IsAvdEnabled, but a row says nothing when either value changes. If code ticks a row, switches its AVD setting or gives it a different connection, a bound checkbox can keep showing the old state until something rebinds or refreshes it. The user may then confirm a selection that differs from what is on screen. Rows should announce these changes through the standard .NET property-change mechanism, including a replaced connection and the AVD state that comes with it. Reading and setting the values must otherwise work as it does today.

A row is a plain object today. IsAdded and Connection are auto-properties, and IsAvdEnabled is a wrapper that writes the inverse of its value to Connection.IsAvdCollectionDisabled. None of the setters tells anyone that something happened. While the user clicks a checkbox that goes unnoticed, because the grid itself makes the write. It matters when the write comes from elsewhere, since the binding then has no signal telling it to read the value again.

The usual answer for a bound row is INotifyPropertyChanged from System.ComponentModel, and I want it on the row itself. The alternative is to have whoever changes a row refresh the grid afterwards, but every such place would have to remember to do it, and a full refresh is clumsy for one checkbox. I know the list control hands out a List of these rows and that the computers repository code receives one from the cloud settings dialog. Both deal in the concrete class, so an extra interface and event on it leave them compiling and receiving the same objects.

IsAdded is the simple case: it gets a backing field and raises the event only when the value differs. Take a row where IsAdded is false and code sets it to true. Under the present lines the value becomes true and nothing else happens, so a bound checkbox may stay empty. Under the new lines the value becomes true and PropertyChanged fires once with "IsAdded". Setting true again fires nothing, which also keeps a handler that writes the same value back from recursing forever.

IsAvdEnabled needs more care, because its state lives on the connection, inverted. I compare the current value with the incoming one before writing, always perform the write, and raise only if they differed. Skipping the write for equal values would be shorter, but the target is a configuration object, and it may distinguish a value that was explicitly set from a default. That would have to be checked, so I keep the assignment unconditional as it is now. For example, with IsAvdCollectionDisabled at true, setting IsAvdEnabled to true stores false in both versions; the new one also announces "IsAvdEnabled".

Connection is the less obvious part. Its setter is public, and IsAvdEnabled is computed from whatever connection the row holds, so swapping the connection can flip the checkbox without the IsAvdEnabled setter running at all. If a row's connection has AVD collection enabled and is replaced by one where IsAvdCollectionDisabled is true, IsAvdEnabled goes from true to false in silence today. The new setter therefore announces both Connection and IsAvdEnabled. I don't compare references there: a spare notification only causes another read, and assigning the same connection again remains a way to have its flag read afresh. The constructor also goes through this setter, but nobody can have subscribed by then, and the null-conditional call makes the raise a no-op.

Two limits are deliberate. Code that writes IsAvdCollectionDisabled directly on the connection still bypasses the row, and I can't fix that here without the connection publishing its own changes; such code should go through IsAvdEnabled. DisplayName stays an auto-property, because the need concerns the checkbox state and what drives it. How promptly the grid reacts also depends on how it is bound to the list: most binding layers listen to the items, but some do so only through a list that forwards item changes, so that is worth checking in the dialog.

A test should subscribe to a row and record the property names. It should pin one "IsAdded" for a real change and none for a repeated value, the same for "IsAvdEnabled" together with the inverted flag on the connection, and both "Connection" and "IsAvdEnabled" when the connection is replaced. It should also set values with no subscriber attached, to confirm that a row used outside a grid behaves as before.

@@ -6,6 +6,7 @@
  */
 using CalnoRix.Core.CalnoRix.Crypto.KeyChain;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CalnoRix.Configuration;
 using CalnoRix.ZalriVio.Client.Folders;
@@ -16,8 +17,13 @@
     /// <summary>
     /// A subscription row shown in the subscriptions grid.
     /// </summary>
-    public class SubscriptionDisplayData
+    public class SubscriptionDisplayData : INotifyPropertyChanged
     {
+        private cuAzureConnectionTreeItem _connection;
+        private bool _isAdded;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SubscriptionDisplayData(SubscriptionData data, string connectionName, cuAzureConnectionTreeItem connection, string objectGuid, KeyChainItem[] keyChainItems, KeyedConfigurationCollection<HypervisorConnectViaSettings> connectVia)
         {
             DisplayName = data.Name;
@@ -42,11 +48,32 @@
             }
         }
 
-        public cuAzureConnectionTreeItem Connection { get; set; }
+        public cuAzureConnectionTreeItem Connection
+        {
+            get { return _connection; }
+            set
+            {
+                _connection = value;
+                OnPropertyChanged(nameof(Connection));
+                // IsAvdEnabled is read from the connection, so a new connection can change it.
+                OnPropertyChanged(nameof(IsAvdEnabled));
+            }
+        }
 
         public string DisplayName { get; set; }
 
-        public bool IsAdded { get; set; }
+        public bool IsAdded
+        {
+            get { return _isAdded; }
+            set
+            {
+                if (_isAdded != value)
+                {
+                    _isAdded = value;
+                    OnPropertyChanged(nameof(IsAdded));
+                }
+            }
+        }
 
         /// <summary>
         /// Stored inverted on the connection: checking AVD in the grid sets IsAvdCollectionDisabled
@@ -55,7 +82,20 @@
         public bool IsAvdEnabled
         {
             get { return !Connection.IsAvdCollectionDisabled; }
-            set { Connection.IsAvdCollectionDisabled = !value; }
+            set
+            {
+                bool changed = IsAvdEnabled != value;
+                Connection.IsAvdCollectionDisabled = !value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(IsAvdEnabled));
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void AddKeyChainId(string keyChainId)
